Once logging is switched on in the debug console, every typed message is printed, so someone watching received network calls has to read through all the sent ones too. Let the `log` command take optional message types after 0/1, so that only those types print or open the panel. `log 1` alone must still show everything, messages without a type are unaffected, and the command's help and output should mention the types.

The typed `Log` overload has only one gate besides the instance check: `_useLog`. Once that is true, any message sets `_isShow` and goes into the panel, whatever its `type`. The type only ends up as a label in brackets. The network layer calls this overload with "Recv" and "Send", so turning logging on to follow one direction always brings in the other. The `log` command reads only `param[0]`, so whatever is typed after the switch is silently ignored.

I want the command to carry the choice, because it already owns the switch and its parameters arrive as an array. A separate command would give two states to keep in step, and a second boolean per type would tie the console to names that callers choose freely. A list of accepted types, with the empty list meaning no restriction, keeps the default as it is and needs no knowledge of which types exist. The list is rebuilt each time `log` runs, so a plain `log 1` is also the way to drop a restriction.

The check belongs before `_isShow = true`, not just around the `Add` call. Otherwise an unwanted message would still pop the panel open while printing nothing. A rejected message returns false, the same answer the method gives when logging is off, so the result still says whether the text was shown. Take `log 1 Recv` followed by `Log("Move", "Send")`. Under the present lines the panel opens, a timestamped ` [Send]:Move` line appears and the result is true. Under the new ones nothing is printed, the panel stays as it was and the result is false, while `Log("Move", "Recv")` still prints and returns true. After `log 1`, both print as they do now.

Parameters probably come from splitting the typed line on spaces, so a trailing or doubled space could yield an empty string. Storing that would make `log 1 ` reject nearly every typed message, so I skip empty entries. I compare without regard to case, since `recv` is what people will type on a phone keyboard, and `string.Equals` also copes with a null type. The overload without a type has nothing to match against, so I leave it alone. A restriction therefore narrows typed messages only, and the comment on the list should say so.

The user needs to see what is in force, so the command prints the accepted types after the existing status line when there are any, and the help text describes the optional arguments. The status line itself keeps its wording. A test should pin down that `log 1` lets both types through, that `log 1 recv` accepts "Recv" and refuses "Send" without opening a closed panel, that `log 1` afterwards lifts the restriction, and that a trailing space restricts nothing.

@@ -216,9 +216,30 @@
         _inst.Add(DateTime.Now.ToString("hh:mm:ss.ffff ") + text);
         return true;
     }
+    /// <summary>
+    /// Types the typed Log overload lets through, set by the log command; when empty, every type
+    /// passes. Messages logged without a type are never filtered.
+    /// </summary>
+    private List<string> _logTypes = new List<string>();
+    /// <summary>
+    /// Case-insensitive, so log 1 recv also matches messages of type Recv.
+    /// </summary>
+    private bool IsLogType(string type) {
+        if (_logTypes.Count == 0) return true;
+        for (int i = 0; i < _logTypes.Count; i++) {
+            if (string.Equals(_logTypes[i], type, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 主动打印带类型的日志,类型被过滤时不显示并返回false
+    /// </summary>
     public static bool Log(string text, string type) {
         if (!_inst) return false;
         if (!_inst._useLog) return false;
+        if (!_inst.IsLogType(type)) return false;
         _inst._isShow = true;
         _inst.Add(DateTime.Now.ToString("hh:mm:ss.ffff") + " [" + type + "]:" + text);
         return true;
@@ -555,9 +576,20 @@
         AddFunc("是否捕捉错误异常,参数:0/1", tu, new string[] { "catchException", "c" });
         tu = delegate(string[] param) {
             _useLog = StringTool.ToBool(param, 0);
+            // The filter is rebuilt on every call, so log 1 without types shows everything again;
+            // empty parameters come from extra spaces and are skipped.
+            _logTypes.Clear();
+            for (int i = 1; i < param.Length; i++) {
+                if (param[i].Length > 0) {
+                    _logTypes.Add(param[i]);
+                }
+            }
             Add("记录日志状态:" + _useLog);
-        };
-        AddFunc("是否记录日志,参数:0/1", tu, new string[] { "log" });
+            if (_logTypes.Count > 0) {
+                Add("日志类型过滤:" + string.Join(",", _logTypes.ToArray()));
+            }
+        };
+        AddFunc("是否记录日志,参数:0/1 [类型1] [类型2]...(不填类型时记录所有类型)", tu, new string[] { "log" });
         tu = delegate(string[] param) {
             _isViewHistroy = StringTool.ToBool(param, 0);
             Add("切换调试文字为查看或编辑:" + _isViewHistroy);
